The nginx generator tests clean up their temp folder only when every assertion passes, so a failing run leaves a folder behind. The case of a server element with no children sits at the tail of another test: it is never reached if that test fails earlier, and it checks only that the call succeeds, not what is written to the configuration file. Make cleanup happen on failure too, let the empty-server case stand and be reported on its own with its output checked, and have the edited-template test confirm that replaced values are really gone.

Both existing tests follow the same pattern: build a GUID-named path under the temp directory, create it, work in it, and call Directory.Delete as the very last statement. An xUnit assertion reports failure by throwing, so any assertion that fails skips that last statement. The folder then stays on disk, and each further failing run adds another one, because the GUID differs every time.

A concrete case shows it. Suppose the generated text in the first test still holds "location  / {". Under the present lines Assert.DoesNotContain throws, Directory.Delete on the next line never runs, and the template and nginx.conf stay in the temp folder. With the deletion in Dispose, the same assertion throws, xUnit still disposes the test instance, and the folder goes away while the failure is reported as before.

The second weakness is the tail of the edited-template test. After checking its own output, it overwrites the template with one whose server element is empty, builds a second generator, and asserts that Initialize and ChangeTorroraDavServerLocations return true. Then it deletes the folder and ends. The comment there says an empty server must still accept new locations, but the only evidence is a boolean. A generator that returned true and put the locations nowhere would pass.

That tail also depends on everything before it. If the error_log assertion fails, the empty-server case never runs, and a fault in the empty-server case shows up under a test name about comments and attributes. These are two separate questions about the generator, so they deserve two separate results.

For cleanup I choose the constructor and Dispose over a try/finally in each test. With a third test arriving, try/finally would mean three copies of the same block and an extra level of indentation around every body. xUnit creates a new instance of the class for each test, so an instance field set in the constructor gives each test its own fresh folder, just as the locals do today. A shared class fixture would be the wrong tool, since it would put all the tests in one folder, where they write the same nginx.conf name.

I keep the field name folder, so the lines that build template and output paths from it read exactly as they do now. The local declarations have to go, because a leftover local would shadow the field and create a second directory that nothing deletes. The comment about the GUID form moves along with the code it describes, and the file's opening comment has to change too, since it says each test deletes its folder at the end and counts the empty server as part of the second test.

The empty-server test then goes all the way through. For the template with a childless server, the present lines yield two true results and nothing more. The new lines pass "/media" with an empty modifier and "/docs" with "^~", write nginx.conf, and look for "location  /media {", "location ^~ /docs {" and the root line of each. Two entries are more useful than one here, because code that has nothing to replace could plausibly handle the first item and lose the rest.

The expected strings follow the formatting the other tests already rely on, including the two spaces after location when the modifier is empty. I expect the generator to write this small template without trouble, since it has already accepted it in Initialize, but that step is new for this input and has to be confirmed by running the test. If it fails, it has found exactly the gap that the boolean check hides.

The edited-template test has a similar blind spot on replacement. It looks for the new error_log line and the new listen line, yet its own comment says that port 9000 must be overridden. An output holding both an old and a new directive would satisfy Assert.Contains. Checking that neither "old.log" nor "9000" occurs anywhere in the text closes that. The searched text is the file content and not its path, so the random digits of the folder name cannot trip the port check.

There are a few edges in the cleanup itself. If creating the directory throws in the constructor, there is no instance to dispose and nothing to delete. If the process is killed in the middle of a test, the folder still remains, which no in-process cleanup can prevent. If the deletion itself fails, the exception still surfaces, as it does today at the end of a passing test, so a generator that keeps a file handle open on Windows is not silently forgiven.

No existing assertion is dropped or loosened: the two checks on the empty server move into the new test with the same template text. The class gains IDisposable and keeps its name, and the two current test names stay, so any filter on them still selects them. What someone running the suite notices is one more test in the results, named for adding locations to a server without children. The using directives already cover everything, since IDisposable lives in System.

@@ -2,10 +2,11 @@
  * Checks that NginxConfigurationGenerator turns an XML template into an nginx configuration file:
  * Initialize loads the template, the Change calls edit the elements it holds, and
  * GenerateConfigurationFile writes the text that the assertions then search. Each test works in a
- * fresh folder under the temp path and deletes it at the end. The first test uses the template
- * file NginxConfigurationTemplate gives for a folder. The second writes its own template with a
- * comment node, extra attributes and an existing listen port, then a template whose server element
- * is empty.
+ * fresh folder under the temp path, made in the constructor and deleted in Dispose, so the folder
+ * goes away when a test fails too. The first test uses the template file NginxConfigurationTemplate
+ * gives for a folder. The second writes its own template with a comment node, extra attributes and
+ * an existing listen port. The third writes a template whose server element is empty and checks the
+ * locations written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,28 @@
 
 namespace CalneVio.Tests.Services
 {
-    public class NginxConfigurationGeneratorTests
+    public class NginxConfigurationGeneratorTests : IDisposable
     {
+        // xUnit creates a new instance of this class for every test, so no two tests share a folder.
+        private readonly string folder;
+
+        public NginxConfigurationGeneratorTests()
+        {
+            // A GUID in "N" form (32 hex digits, no dashes) gives a folder name that does not
+            // clash with other runs.
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+        }
+
+        // Called after each test, whether its assertions held or not.
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         [Fact]
         public void WritesListenPortAndLocationsIntoTheConfiguration()
         {
-            // A GUID in "N" form (32 hex digits, no dashes) gives a folder name that does not
-            // clash with other runs.
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             string template = NginxConfigurationTemplate.GetTemplateFile(folder);
             Assert.NotNull(template);
 
@@ -50,14 +64,11 @@
             // Once the list is set, the output must hold no plain "/" location, only the locations
             // passed in.
             Assert.DoesNotContain("location  / {", text);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void EditsTemplateWithCommentsAttributesAndPortlessListen()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             string template = Path.Combine(folder, NginxConfigurationTemplate.DefaultTemplateFileName);
             // The template's listen element already carries port 9000, which the new listen info
             // must override, and its root element has both a path and a value attribute.
@@ -78,21 +89,38 @@
 
             string text = File.ReadAllText(output);
             Assert.Contains("error_log \"new.log\" warn;", text);
+            // The template's own log name and port must be gone, not merely joined by the new ones.
+            Assert.DoesNotContain("old.log", text);
+            Assert.DoesNotContain("9000", text);
             Assert.Contains("listen  [::1]:8443;", text);
             // The root element is written from its path attribute, quoted and tab-indented.
             Assert.Contains("\troot \"/srv\";", text);
             Assert.Contains("location  /media {", text);
+        }
 
+        [Fact]
+        public void AddsLocationsToServerWithoutChildren()
+        {
+            string template = Path.Combine(folder, NginxConfigurationTemplate.DefaultTemplateFileName);
             // A server element with no children must still accept new locations, so the call
-            // succeeds when there is nothing to replace.
+            // succeeds when there is nothing to replace and every location reaches the output.
             File.WriteAllText(template, "<nginx.conf version=\"1.0\"><http><server id=\"rimdav\" /></http></nginx.conf>");
-            generator = new NginxConfigurationGenerator();
+
+            var generator = new NginxConfigurationGenerator();
             Assert.True(generator.Initialize(template));
             Assert.True(generator.ChangeTorroraDavServerLocations(new List<Tuple<string, string, string>>
             {
                 Tuple.Create("", "/media", "/srv/media"),
+                Tuple.Create("^~", "/docs", "/srv/docs"),
             }));
-            Directory.Delete(folder, true);
+            string output = Path.Combine(folder, "nginx.conf");
+            Assert.True(generator.GenerateConfigurationFile(output));
+
+            string text = File.ReadAllText(output);
+            Assert.Contains("location  /media {", text);
+            Assert.Contains("root \"/srv/media\";", text);
+            Assert.Contains("location ^~ /docs {", text);
+            Assert.Contains("root \"/srv/docs\";", text);
         }
     }
 }
